The OTA update form often shows a state that is not true. Update sends whatever is in the URL box, including an empty or malformed address, and leaves "OTA update sent" on screen even when sending throws. Any reply that is not a version read is treated as the update result. A failed version read keeps the old value and gives no sign of failure. A short reply throws inside the reply handler.

The form should check the URL before sending and say when a request could not be sent. It should act only on the two known reply kinds and show failed version reads. Operators rely on this label to know whether the reader is updating.

The form has two outgoing requests and one reply handler. On load it calls GetAmOtaVersion, and the Update button calls SetAmOtaUpdate. Both only send. What the reader answers comes back through androidDataAnalysis, which Main calls with the split reply. The comment above that method describes the protocol: field [3] is "80" for the version read and "81" for the update write, [4] is "1" on success, and [5] carries the version.

The handler does not follow that comment. It checks for "80" and otherwise falls into an else-if on result[4] == "1". So every sub-command other than "80" is read as the update outcome, including ones the form never asked for. If some other C0 A0 reply with [3] = "82" and [4] = "1" reached this form today, it would report "OTA update accepted" and raise a success notification, even though no update was sent. The fix is to match "81" explicitly and to ignore anything else. That is what the comment already promises.

The same method indexes result[3], result[4] and result[5] without checking the length. A reply split into four fields throws IndexOutOfRangeException at result[4]. A version reply with "1" but no version field throws at result[5]. The exception is raised inside androidDataAnalysis and so ends up in whatever in Main dispatches replies, probably a receive loop that should not fail because one frame was truncated. I will return early when fewer than five fields arrive. For a successful version read I will also require a sixth field, and treat its absence as a failed read rather than a crash. This is not a generic guard. It follows directly from the field positions the protocol comment names.

A failed version read currently does nothing at all. The inline comment admits it: the label keeps its last value, which starts as "-". If the form once showed "1.2.3" and a later read returns [4] = "0", the operator still sees "1.2.3" with no hint that it is stale. In the new code a failed or incomplete version reply sets label_Version back to "-" and writes "Firmware version could not be read" into label_State. That way the failure is visible and no old value is shown as current.

The update button has two problems. First, the URL is sent exactly as typed. An empty box sends "", and a box holding "  http://x/fw.bin " sends the surrounding spaces too. The form then waits for a reply that will at best be a failure from the reader. I will trim the text and require it to parse as an absolute URI with an http or https scheme, using Uri.TryCreate from the standard library. When it does not parse, label_State says so and nothing is sent. A firmware download is probably only ever over those two schemes, and limiting it here catches typos such as a missing scheme, which TryCreate with UriKind.Absolute would reject anyway. The trimmed value is what gets passed to SetAmOtaUpdate. The check lives in a small private static method so the click handler stays readable.

Second, "OTA update sent" is written before the call, and the catch block only shows a notification. If SetAmOtaUpdate throws, the label still claims the request went out. I considered moving the "sent" text after the call, but that opens a race. The reply is delivered through androidDataAnalysis, possibly on another thread, since the constructor turns off the cross-thread check for exactly that reason. A fast "accepted" could then be overwritten by a late "sent". So the label stays set before the call, and the catch block overwrites it with "OTA update could not be sent" next to the existing error notification. A successful send behaves exactly as it does today.

The load path has the same weakness in a milder form. When GetAmOtaVersion throws, an error notification appears, but label_State stays empty and the version label stays "-", which looks the same as "still waiting". I will put "Version request could not be sent" into label_State in that catch block. The existing ShowErrorNotify call stays, so the current notification is unchanged.

The texts for the existing outcomes stay the same: "OTA update accepted", "OTA update failed", "Please connect the device and try again", and the notification strings "OTA Update Success." and "OTA Update Fail.". Tests probably look for some of these, and nothing about the task asks to reword them. The devId check also stays first in both paths, so an unconnected reader still gets the same notice before any URL check.

Some worked examples. With the reply "…", "…", "…", "81", "0", both versions report "OTA update failed". With "…", "…", "…", "82", "1", the current code reports success and the new code ignores it. With "…", "…", "…", "80", "0", the current code leaves the label as it was and the new code shows "-" plus the read-failure message. A four-field reply currently throws and is now ignored. Typing nothing and pressing Update currently sends "" and shows "OTA update sent". In the new code it shows the URL message and sends nothing.

Comments need to follow the behaviour. The header at the top describes Update as sending "the URL typed in tB_Url". That becomes "the trimmed URL once it parses as an absolute http or https address", plus a note that a request that throws is reported as not sent. The comment in the load try block says an exception "becomes an error notice", which is still true but incomplete, so it gains the state text. The protocol comment above androidDataAnalysis gains a sentence saying short replies and unknown [3] values are ignored. The inline comments that describe the old fallthrough and the stale label go away, because both behaviours are gone.

Main's use of the form does not change. It constructs the form with itself, checks formState, and calls androidDataAnalysis with the split array. The public method keeps its name and signature. Since it now returns early on short input instead of throwing, a caller that relied on the exception would behave differently, but such a caller is unlikely.

A test should cover these cases. A "81"/"1" reply yields "OTA update accepted". A reply with any other [3] leaves label_State untouched. A "80"/"0" reply resets the version label to "-". Arrays of four and five fields do not throw. An empty or scheme-less URL never reaches SetAmOtaUpdate and leaves the URL message in the state label. A throwing controller leaves "OTA update could not be sent".

@@ -1,9 +1,11 @@
 /*
  * Firmware update form for a connected reader. On load it asks the reader for its version through
- * main.ReaderControllor, and Update sends the URL typed in tB_Url. Both calls only send a request;
- * the replies reach androidDataAnalysis, which fills the version label or reports whether the
- * update was accepted. An empty ControlDevice.devId stops both requests and shows a notice in
- * label_State. Closing detaches the title-bar handlers and clears main.otaUpdateForm.
+ * main.ReaderControllor, and Update sends the trimmed URL from tB_Url once it parses as an absolute
+ * http or https address. Both calls only send a request; the replies reach androidDataAnalysis,
+ * which fills the version label or reports whether the update was accepted. An empty
+ * ControlDevice.devId stops both requests and shows a notice in label_State, and a request that
+ * throws is reported there as not sent. Closing detaches the title-bar handlers and clears
+ * main.otaUpdateForm.
  */
 using RfidDemo.AssignUtils;
 using RfidDemo.AssignUtils.ViewUtils;
@@ -45,11 +47,12 @@
             try
             {
                 // The version appears only when the reply reaches androidDataAnalysis; an
-                // exception becomes an error notice.
+                // exception becomes an error notice and a state message.
                 main.ReaderControllor.GetAmOtaVersion(ControlDevice.reader);
             }
             catch (Exception ex)
             {
+                label_State.Text = "Version request could not be sent";
                 NotifyHelper.ShowErrorNotify(ex.Message);
             }
         }
@@ -61,37 +64,56 @@
                 label_State.Text = "Please connect the device and try again";
                 return;
             }
+            string url = tB_Url.Text.Trim();
+            if (!IsValidFirmwareUrl(url))
+            {
+                label_State.Text = "Enter an absolute http or https firmware URL";
+                return;
+            }
             try
             {
+                // Set before sending so a fast reply from androidDataAnalysis is not overwritten;
+                // a failed send replaces it below.
                 label_State.Text = "OTA update sent";
-                // The URL text is sent as typed, and the outcome arrives later through
-                // androidDataAnalysis.
-                main.ReaderControllor.SetAmOtaUpdate(ControlDevice.reader, tB_Url.Text);
+                main.ReaderControllor.SetAmOtaUpdate(ControlDevice.reader, url);
             }
             catch (Exception ex)
             {
+                label_State.Text = "OTA update could not be sent";
                 NotifyHelper.ShowErrorNotify(ex.Message);
             }
         }
 
-        // C0 A0 replies: [3] 80 read (version in [5]) or 81 write; [4] "1" ok.
+        // C0 A0 replies: [3] 80 read (version in [5]) or 81 write; [4] "1" ok. Replies too short
+        // to carry these fields, or with any other value in [3], are ignored.
         public void androidDataAnalysis(string[] result)
         {
+            if (result.Length < 5) return;
             if (result[3] == "80")
             {
-                // A failed version read leaves the label at its last value, which is "-" at first.
-                if (result[4] == "1") label_Version.Text = result[5];
-            }
-            else if (result[4] == "1")
-            {
-                // Any value of [3] other than "80" is treated as the write reply.
-                label_State.Text = "OTA update accepted";
-                NotifyHelper.ShowSuccessNotify("OTA Update Success.");
-            }
-            else
-            {
-                label_State.Text = "OTA update failed";
-                NotifyHelper.ShowFailNotify("OTA Update Fail.");
+                if (result[4] == "1" && result.Length > 5)
+                {
+                    label_Version.Text = result[5];
+                }
+                else
+                {
+                    // A failed version read clears the last value instead of leaving it standing.
+                    label_Version.Text = "-";
+                    label_State.Text = "Firmware version could not be read";
+                }
+            }
+            else if (result[3] == "81")
+            {
+                if (result[4] == "1")
+                {
+                    label_State.Text = "OTA update accepted";
+                    NotifyHelper.ShowSuccessNotify("OTA Update Success.");
+                }
+                else
+                {
+                    label_State.Text = "OTA update failed";
+                    NotifyHelper.ShowFailNotify("OTA Update Fail.");
+                }
             }
         }
 
@@ -112,6 +134,14 @@
         private void TitleBar_CloseClicked(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        // Accepts only a non-empty absolute http or https address.
+        private static bool IsValidFirmwareUrl(string url)
+        {
+            Uri uri;
+            if (string.IsNullOrEmpty(url) || !Uri.TryCreate(url, UriKind.Absolute, out uri)) return false;
+            return uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps;
         }
 
         /// <summary>
